A category helper always loads its whole category tree, so a picker or tree view meant for one branch still has to offer everything. Let callers optionally restrict loading to one category and everything beneath it, given by its id. Without that choice, every caller must keep getting the full tree.

The loop at the end of the load puts every entry of nodes into categories, ordered by Depth, and nothing lets a caller narrow that. The helper can be told which tree to use through CategoryTree, but not which part of it. A window that should offer only one branch would have to filter Categories itself, and TryGetCategory would still find ids from the other branches.

I make the restriction a settable, nullable RootCategoryId on the helper rather than another argument of UpdateCategoryTree. DatabaseTreeViewBuilder receives a finished helper and calls UpdateCategoryTree with five nulls, so whoever creates the helper can set the root without the builder knowing about it. The filter has to run after the loop that assigns ParentCategory, because membership is decided by walking up those links. Filtering the rows by ParentId alone would catch only direct children. All rows are still fetched; only what is kept changes.

Take categories 1, 2 with parent 1, 3 with parent 2, and 4 without a parent. Today all four are added: 1 and 4, then 2, then 3. With the root left null the result is the same. With the root set to 2, only 2 and 3 are added, still parent before child. Category 2 keeps its real ParentCategory, which is 1, although 1 is no longer held; code that builds a tree from the list probably looks the parent up and has to treat a miss as top level, which still needs checking. A root id that is not in the tree gives an empty list, which I prefer to silently showing everything.

The assignment above the loop only rules out a category that is its own parent; two categories naming each other would still form a ring, so the upward walk needs a limit, and I stop after 1000 steps. Setting the root does not touch what is already loaded; it counts from the next UpdateCategoryTree. A test should pin down the null case, a middle category as root, an unknown id, and a two-category ring outside the chosen root, which must end and be left out.

@@ -30,6 +30,11 @@
 
         public DatabaseItemType ItemType { get; private set; }
         public CategoryTree CategoryTree { get; private set; }
+
+        /// <summary>
+        /// Limits the next UpdateCategoryTree to this category and all categories below it; null keeps the whole tree.
+        /// </summary>
+        public int? RootCategoryId { get; set; }
 
         /// <summary>
         /// The categories of the last UpdateCategoryTree, parents before their children.
@@ -65,8 +70,20 @@
                 node.ParentCategory = byId.TryGetValue(node.ParentId, out parent) && parent != node ? parent : null;
             }
             // parents first, so that a tree can be built in one pass
-            foreach (CategoryNode node in nodes.OrderBy(node => Depth(node)))
+            foreach (CategoryNode node in nodes.Where(node => IsInRootCategory(node)).OrderBy(node => Depth(node)))
                 categories.Add(node.Id, node);
+        }
+
+        private bool IsInRootCategory(CategoryNode node)
+        {
+            if (RootCategoryId == null)
+                return true;
+            // limited, because parents that refer to each other would never end
+            int steps = 0;
+            for (CategoryNode current = node; current != null && steps < 1000; current = current.ParentCategory, steps++)
+                if (current.Id == RootCategoryId.Value)
+                    return true;
+            return false;
         }
         #endregion
 
